Saving a picture that has only been flipped does more disk work than it needs to. Once the flip has been written, Save duplicates the flipped file so that a rotation can read from it, even when the angle is zero and no rotation will run. The duplicate is then simply thrown away. On large scans that is a full extra file copy on every flip. A flip-only save should cost just the flip. Saves that flip and also rotate, the resulting files, the returned path, the error codes and the logged step codes must all stay as they are.

Save can do up to two native operations: a flip chosen by CurrentImage.ScaleX or ScaleY, and a rotation by the angle taken from ScanUtils.DisplayImage. Both write to newName. If a rotation follows a flip, it has to read the flipped picture from somewhere other than the file it is writing, and that is why both flip branches call ScanUtils.CreateImageFileTemp on newName and store the result in displayPathTemp.

The trouble is that both branches do this unconditionally. The rotation has its own test further down and runs only when ScanUtils.DisplayImage.Angle is not zero. When the angle is zero, the fresh temp has no reader at all: the code goes straight to the finally block, which recognises the temp by Constant.FILE_NAME_TEMP and gets rid of it. That is a whole image written and deleted for nothing. It is probably the usual flip case too, because ScanUtils takes its angle and scales from one selected preset at a time, and a flip preset most likely carries a zero angle; that is worth confirming where the presets are built.

Take ScaleX at -1 with an angle of 0. Today Wrc_CIP_RotateFlip runs with true, returns 1, displayImagePath becomes newName, a temp is made from newName, the rotation is skipped, and the temp is discarded. With the new code the same native call runs with the same arguments, displayImagePath still becomes newName, and no second temp is made. The reported error code is 1 and the result is true in both cases.

Now take ScaleY at -1 with an angle of 90. Today the flip runs with false, the angle turns into -90, a temp is made from newName, and Wrc_CIP_RotateLR reads that temp and writes newName. This path needs the intermediate file, so I keep it exactly: same flip, same negated angle, same temp, same rotation. The gain is confined to saves where the copy has no consumer.

To know early whether a rotation will follow, I evaluate the nonzero test once, right beside the line that reads the angle, and use that answer both in the flip step and in the rotation condition. That matters for correctness as well as tidiness. If the two places tested the angle separately and it changed in between, the flip could decide no temp was needed while the rotation still ran, reading a source that had never been flipped. With one answer, the two steps cannot disagree.

The two flip branches are the same apart from the step code and the boolean passed to the native call. The inner retError test in the ScaleY branch adds nothing, since the branch is an alternative to the ScaleX one and nothing on the way there has cleared the flag. Rather than write the new decision about the temp twice, I fold them into one block. ScaleX is still checked first, so a picture with both scales at -1 still gets only the flip with true and step "001"; a ScaleY flip still gets false and "002".

I considered leaving the branches alone and creating the temp at the top of the rotation block instead. It would avoid the wasted copy, but that block would then have to be told whether a flip had happened, and the cleanup question below would still need an answer for the flip-only case. Keeping the choice right after the successful flip puts the copy, and the reason for skipping it, in one spot.

The subtle part is what displayPathTemp holds when the finally block runs. Today a successful flip always replaces it with the new temp. Without that, it still holds the flip's source. If that source is a temp, cleaning it up is exactly right, and newName already exists, so nothing is copied over it. But when no source temp was made, displayPathTemp falls back to displayImagePath, the file the caller passed in. Should its path happen to contain Constant.FILE_NAME_TEMP, the cleanup would delete it after a flip, which does not happen today. So I remember whether the source was really a temp, and clear displayPathTemp after a flip-only save when it was not; the finally block already ignores an empty path.

Failure handling needs no change. When the flip does not return 1, the new branch is never reached, displayPathTemp keeps the source as it does now, and the rotation is skipped because retError is false. A plain rotation never enters the flip block either, so its source and cleanup stay the same.

A test should pin down four saves: each flip with angle 0, a flip with angle 90, and a rotation alone. For the flip-only ones it should check that the returned path is newName, that no temp file is left in the folder, and that only the source temp, if any, was ever created. One more case deserves its own check: a flip-only save with no source temp, where the input path contains the temp marker, must leave the input file in place. The flip with rotation should compare the final image with what Save produces today.

@@ -269,6 +269,8 @@
         {
             // The angle comes from ScanUtils.DisplayImage, not from this class's DisplayImage.
             float angle = (float)ScanUtils.DisplayImage.Angle;
+            // Decided once, so that the flip and the rotation below always agree on it.
+            bool isRotateNeeded = ScanUtils.DisplayImage.Angle != 0;
             FileNamePath = ScanUtils.CreateFilePathWhenEdit(displayImagePath);
             newName = m_Path + FileNamePath;
             // The "_" prefix is added after the temp copy was made from the plain name. With no
@@ -278,24 +280,34 @@
             {
                 newName = m_Path + "_" + FileNamePath;
             }
-            if (String.IsNullOrEmpty(displayPathTemp))
+            bool isSourceTemp = !String.IsNullOrEmpty(displayPathTemp);
+            if (!isSourceTemp)
             {
                 displayPathTemp = displayImagePath;
             }
 
             // At most one flip runs, and ScaleX is checked first. After a flip the angle is
-            // negated, and a temp made from newName becomes the rotation's source. Example: ScaleX
-            // -1 with angle 90 flips with true, then rotates by -90.
-            if (CurrentImage.ScaleX == -1)
+            // negated. Only if a rotation follows is a temp made from newName, as its source.
+            // Example: ScaleX -1 with angle 90 flips with true, then rotates by -90.
+            bool isFlipX = CurrentImage.ScaleX == -1;
+            if (isFlipX || CurrentImage.ScaleY == -1)
             {
                 angle = 0 - angle;
-                action = "001";
-                errorCode = NativeMethods.Wrc_CIP_RotateFlip(displayPathTemp, newName, true);
+                action = isFlipX ? "001" : "002";
+                errorCode = NativeMethods.Wrc_CIP_RotateFlip(displayPathTemp, newName, isFlipX);
                 // These native calls return 1 on success; on failure their output is deleted.
                 if (errorCode == 1)
                 {
                     displayImagePath = newName;
-                    displayPathTemp = ScanUtils.CreateImageFileTemp(newName, true);
+                    if (isRotateNeeded)
+                    {
+                        displayPathTemp = ScanUtils.CreateImageFileTemp(newName, true);
+                    }
+                    else if (!isSourceTemp)
+                    {
+                        // The flip read the caller's own file, which the cleanup must not delete.
+                        displayPathTemp = String.Empty;
+                    }
                 }
                 else
                 {
@@ -304,29 +316,9 @@
                 }
 
             }
-            else if (CurrentImage.ScaleY == -1)
-            {
-                if (retError)
-                {
-                    angle = 0 - angle;
-                    action = "002";
-                    errorCode = NativeMethods.Wrc_CIP_RotateFlip(displayPathTemp, newName, false);
-                    if (errorCode == 1)
-                    {
-                        displayImagePath = newName;
-                        displayPathTemp = ScanUtils.CreateImageFileTemp(newName, true);
-                    }
-                    else
-                    {
-                        retError = false;
-                        ScanUtils.DeleteFileTemp(newName);
-                    }
-                }
-            }
-
 
             // Runs only for a nonzero angle, and only if any flip before it succeeded.
-            if (retError && ScanUtils.DisplayImage.Angle != 0)
+            if (retError && isRotateNeeded)
             {
                 action = "003";
                 errorCode = NativeMethods.Wrc_CIP_RotateLR(displayPathTemp, newName, angle);
@@ -354,7 +346,8 @@
         finally
         {
             // A path containing Constant.FILE_NAME_TEMP is a temp copy. If newName does not exist,
-            // it receives a copy of the temp before the temp is deleted.
+            // it receives a copy of the temp before the temp is deleted. After a flip without a
+            // rotation the path is the flip's source temp, or empty if there was none.
             if (!String.IsNullOrEmpty(displayPathTemp) && displayPathTemp.Contains(Constant.FILE_NAME_TEMP))
             {
                 if (!File.Exists(newName))
